In the offer code dialog, digits pressed on the numeric pad after a barcode scan are tacked onto the scanned code, and backspace cuts only its last character. Both leave a text that is neither the scanned code nor one the cashier meant to type, yet OK accepts it. A scanned code should be treated as one piece: the next digit should start a new code and backspace should clear the scan. Code using the dialog should also be able to tell whether the current offer code came unaltered from the barcode reader. Typing without a scan should work as before.

The dialog has two sources for one value. The numeric pad handler appends to `OfferCode`, and the barcode handler assigns `data.Data` to it. The constructor comment describes only one direction of this meeting: a scan replaces digits typed earlier. The other direction, a digit typed after a scan, has no rule of its own and falls into the ordinary append.

The cause is that nothing remembers where the current text came from. `OnNumericPadDigitPressed` looks only at whether the code is null or shorter than 32 characters, and `OnBackButtonPressed` looks only at whether it is empty. To both of them a scanned code is just text that somebody has been typing.

Take a scan of 4006381333931 followed by the digit 7. Today the length is 13, below 32, so the result is 40063813339317, and OK stays available because the text is not empty. With the new rule the result is 7, the start of a typed code. Backspace after the same scan gives 400638133393 today; it should give an empty string, which also disables OK until something else is entered.

There is a second, odder case. If the barcode carries 32 characters or more, the length test fails and every digit is silently ignored today, so the cashier has to backspace below the limit before the pad reacts. Once a digit after a scan starts from nothing, the length of the scanned code no longer matters. The limit of 32 then applies to typed text only, which is what the comment beside it already says.

So I need one piece of state: whether the present code is a scan. I make it a public read-only property, `IsOfferCodeScanned`, because it is useful outside as well. The dialog creates this view model as its data context and hands it out through its `ViewModel` property, so whoever opens the dialog can read the answer next to `OfferCode`. The setter is private, since only the handlers here know the source.

I considered guessing the source from the text, for instance by length or by non-digit characters, but a barcode may well consist of a few digits only, so that cannot be reliable. I also considered ignoring the pad after a scan. That would force the cashier to clear the code first, whereas replacing it mirrors what a scan already does to typed digits. An option to choose between the behaviours seems unnecessary, as I see no sensible use for a barcode with an extra digit glued to its end.

The mark has to go away whenever the text changes by any route other than a scan. `OfferCode` has a public setter, and a text box in the dialog is probably bound to it. The natural place is therefore `OnOfferCodeChanged`, which runs when the text really changes. The scan handler assigns the code first and sets the mark afterwards; in the reverse order the setter would wipe it again. This also covers scanning a code that was already typed in full: the text does not change, but the mark is still set, because the handler sets it regardless.

Relying on the setter alone is not enough for the digit handler. Suppose the scanned code is 5 and the cashier presses 5. The new text equals the old one, the setter reports no change, and the mark would survive. A following 6 would then replace the 5 instead of giving 56. For that reason the handler takes the mark off itself before writing. It first picks the starting text, null after a scan and the current code otherwise, and then clears the mark. Null always passes the length test, so the mark is never dropped without the digit being written.

Backspace does not have that problem. The mark is only ever set together with a non-empty code, because the scan handler ignores empty reads, so clearing to an empty string is always a real change and `OnOfferCodeChanged` resets the mark. I use an empty string and not null because removing the last typed character already ends in an empty string today, and both ways of emptying the code should look alike to a reader.

The property goes through `SetProperty` like `OfferCode`, so a view can bind to it. The base method is probably generic and takes a bool as readily as a string. One consequence is the order of notifications: on a scan the code is announced before the mark, and a second scan of a different code takes the mark off and puts it back. Somebody reacting to the code change itself could briefly see the previous value, so I document that the mark follows the code. A caller reading both once the dialog is done is not affected.

The two constructor comments need to follow, since the second auxiliary button is no longer a plain backspace in every case, and the sentence about scans should cover both directions. The documentation of `OfferCode` should say that giving it a different value makes it count as not scanned. That includes a caller filling in a code before the dialog opens: such a code is not marked, and digits keep being appended to it as they are now.

Tests should pin down the mixed sequences. Scan then digit gives only the digit and an unmarked code; scan then backspace gives an empty code with OK disabled; scanning a text equal to the typed one marks it. The single-character case, scan 5, then 5, then 6, should end in 56. Digits without a scan must still append up to 32 characters, and backspace must still take one typed character. An empty read must leave both code and mark alone. Assigning a different `OfferCode` after a scan should unmark it, while assigning the same text should not.

@@ -10,6 +10,7 @@
     /// </summary>
     public class GenericGetOfferCodeDialogViewModel : DialogViewModel
     {
+        private bool _isOfferCodeScanned;
         private string _offerCode;
         private bool _subscribedToBarcodeReader;
 
@@ -18,11 +19,13 @@
         /// </summary>
         public GenericGetOfferCodeDialogViewModel()
         {
-            // The numeric pad and the barcode reader both write to OfferCode, so a scan replaces
-            // digits typed earlier.
+            // The numeric pad and the barcode reader both write to OfferCode. The two sources are
+            // never mixed: a scan replaces digits typed earlier, and the first digit typed after
+            // a scan replaces the scanned code.
             NumericPadControlViewModel = new NumericPadControlViewModel();
             NumericPadControlViewModel.DigitPressed += OnNumericPadDigitPressed;
-            // The second auxiliary button works as backspace.
+            // The second auxiliary button works as backspace for a typed code and clears a
+            // scanned code as a whole.
             NumericPadControlViewModel.AuxiliaryButton2Pressed += OnBackButtonPressed;
         }
 
@@ -32,7 +35,29 @@
         public NumericPadControlViewModel NumericPadControlViewModel { get; }
 
         /// <summary>
-        ///     Gets or sets the actual value of the offer code
+        ///     Gets a value indicating whether the current offer code was read by the barcode reader
+        ///     and has not been altered since.
+        /// </summary>
+        /// <remarks>
+        ///     The value is updated after <see cref="OfferCode" />, so a change notification for the
+        ///     offer code arrives before the one for this property.
+        /// </remarks>
+        public bool IsOfferCodeScanned
+        {
+            get
+            {
+                return _isOfferCodeScanned;
+            }
+
+            private set
+            {
+                SetProperty(ref _isOfferCodeScanned, value);
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the actual value of the offer code. A code that is set to a different
+        ///     value from outside no longer counts as scanned.
         /// </summary>
         public string OfferCode
         {
@@ -64,7 +89,12 @@
 
         private void OnBackButtonPressed(object sender, System.EventArgs e)
         {
-            if (!string.IsNullOrEmpty(OfferCode))
+            if (IsOfferCodeScanned)
+            {
+                // A shortened barcode is of no use, so a scanned code is cleared in one step.
+                OfferCode = string.Empty;
+            }
+            else if (!string.IsNullOrEmpty(OfferCode))
             {
                 // Removes one character; nothing happens when the code is already empty.
                 OfferCode = OfferCode.Substring(0, OfferCode.Length - 1);
@@ -77,6 +107,10 @@
             if (!string.IsNullOrEmpty(data.Data))
             {
                 OfferCode = data.Data;
+
+                // Set after OfferCode, because a changed code resets the mark. Scanning the same
+                // text that was typed before marks the code as scanned, too.
+                IsOfferCodeScanned = true;
             }
         }
 
@@ -95,16 +129,25 @@
 
         private void OnNumericPadDigitPressed(object sender, DigitPressedEventArgs e)
         {
+            // A digit typed after a scan starts a new code.
+            string typedCode = IsOfferCodeScanned ? null : OfferCode;
+
+            // The mark is reset here and not only in OnOfferCodeChanged, because the digit may
+            // equal the scanned code and OfferCode would then not change.
+            IsOfferCodeScanned = false;
+
             //// Typed offer codes are limited to 32 characters
-            if (OfferCode is null || OfferCode.Length < 32)
+            if (typedCode is null || typedCode.Length < 32)
             {
-                // When OfferCode is null the concatenation starts from the digit alone.
-                OfferCode += e.Digit;
+                // When typedCode is null the concatenation starts from the digit alone.
+                OfferCode = typedCode + e.Digit;
             }
         }
 
         private void OnOfferCodeChanged()
         {
+            // Any new text counts as not scanned; the barcode handler sets the mark afterwards.
+            IsOfferCodeScanned = false;
             RaiseCanExecuteOkCommandChanged();
         }
 
